The centred message box only builds buttons for OK, OKCancel and YesNo. Any other MessageBoxButtons value, such as YesNoCancel, RetryCancel or AbortRetryIgnore, quietly becomes a single OK button. A caller asking "save, discard or cancel?" can therefore never get Yes, No or Cancel back. Those three layouts should get proper Japanese buttons, and Esc should behave sensibly for them. MessageBoxDefaultButton.Button3 should also work. A default button the row does not have should fall back to the first button instead of failing while the dialog is being built.

Today the dialog learns its buttons from GetResults. That method knows only two layouts: OKCancel gives OK and Cancel, and YesNo gives Yes and No. Its default branch returns a lone OK for everything else, and its own summary admits that YesNoCancel falls into that branch. So a caller that passes YesNoCancel sees one OK button, and ShowDialog can only return DialogResult.OK. Code that then tests for Yes, No or Cancel matches none of them and drops through whatever its final branch is. That is a silent misbehaviour, not a crash, which makes it easy to miss. Several parts of the program already pass button layouts built up over several lines, so the gap could be reached by a real caller.

The constructor has two more spots that assume two buttons at most. The Enter button comes from a conditional: Button2 gives index 1 and everything else gives index 0. Button3 is folded into "everything else", so a three-button dialog could never open on its third button. The same conditional also indexes panel.Controls[1] on a one-button row when a caller passes OK with Button2, and that throws an out-of-range exception from inside the constructor, before ShowDialog ever runs. The Esc rule is a negative test: every layout except YesNo gets the last button as CancelButton. That happens to be right for OK and OKCancel. For AbortRetryIgnore it would bind Esc to Ignore, which is not what Esc means.

The feature I want is the rest of the standard button layouts. YesNoCancel gives Yes, No and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. RetryCancel gives Retry and Cancel. The order matches the standard message box, so Button1, Button2 and Button3 keep their usual meaning. Each new result needs a caption in the same style as the existing ones: 中止(&A), 再試行(&R) and 無視(&I), with the mnemonic letters giving Alt shortcuts just as はい(&Y) and いいえ(&N) already do. Cancel keeps キャンセル, so YesNoCancel and RetryCancel reuse the existing caption.

For the Enter button I am moving the index choice into a small helper, GetDefaultIndex. It maps Button2 to 1, Button3 to 2 and everything else to 0, and it returns 0 whenever the chosen index is not below the number of buttons. I considered clamping to the last button instead, but that would change what callers get today. YesNo with Button3 currently opens on Yes, because Button3 falls into the index-0 branch, and clamping would move it to No. Falling back to the first button keeps every combination that works today exactly as it is. It also happens to match how the standard dialog treats a default it cannot honour. The only combinations that change are ones that used to throw, such as OK with Button2, and those now open on OK.

For Esc I am replacing the "not YesNo" test with a rule based on what the buttons are. GetCancelButton walks the panel and returns the button whose DialogResult is Cancel. If there is none and the row holds a single button, it returns that button. Otherwise it returns null and CancelButton stays unset. Under this rule OK and OKCancel keep exactly the binding they have now, the lone OK and Cancel. YesNo keeps having no Esc binding, because it has neither a Cancel button nor a single button. YesNoCancel and RetryCancel bind Esc to Cancel. AbortRetryIgnore has no Esc binding, which is the conventional behaviour, because none of its three choices is a harmless "back out". I prefer this to adding more enum cases to the old condition. A rule keyed on the buttons themselves cannot drift out of step with GetResults the next time a layout is added.

GetCancelButton casts each panel control to Button. That is safe, because the only things the constructor adds to the panel are the buttons from the GetResults loop. The single-button branch always sees the OK button, since the default branch of GetResults is the only one that yields one result.

A concrete case shows the difference. Take YesNoCancel with Button1 and Question. Today the row holds one OK button, Enter and Esc both press it, and the caller gets DialogResult.OK whatever the user meant. With the new lines the row reads はい(&Y), いいえ(&N), キャンセル. Yes has the focus and the Enter binding, Esc presses キャンセル and returns Cancel, and Alt+N returns No.

A second case: OK with Button2. Today the constructor reaches panel.Controls[1] with one control in the collection and throws, so Show never returns a result. With the new lines GetDefaultIndex gets count 1, sees that index 1 is not below it, and returns 0. The dialog opens on OK, and Esc also presses OK.

Nothing else about the form changes. The icon column, the label width limit of 480, the padding and the using block in the six-argument Show stay as they are. The panel still does not wrap, so a three-button row simply grows wider. Because the form auto-sizes, it widens if the row is wider than the label. The title-bar close box is untouched. It still ends the dialog with Cancel, which is the natural answer for YesNoCancel and RetryCancel.

Several comments need to follow the code. The class header lists the helpers and should mention the two new ones that choose the Enter and Esc buttons. The comment on the button loop names which result sits at panel index 0 and should cover the new layouts. The comment on the default button and the comment on Esc describe the old conditionals and would become wrong. The summary on GetResults says YesNoCancel gets a single OK button, which stops being true. It should now say that any value not listed there gets OK. The caption comment should mention the new mnemonics.

Every existing call site passes OK or YesNo with the default Button1, or uses the three-argument Show. I walked each of those through the new helpers. OK gets index 0 and Esc on OK. YesNo gets index 0 and no Esc binding, which is what the old conditionals produced. So those calls behave exactly as before. The only callers that see a difference are ones that pass one of the newly supported layouts or an out-of-range default, and for them the difference is the point of the task.

For tests, the harness already finds open CustomMessageBox forms through Application.OpenForms. That makes it straightforward to check that a YesNoCancel box holds three buttons in the order Yes, No, Cancel with the expected captions. A test can also check that its CancelButton returns Cancel, that AbortRetryIgnore has no CancelButton, and that RetryCancel with Button2 has Cancel as AcceptButton. Two cases are worth pinning because they guard the compatibility claims above. OK with Button2 should open without throwing and accept on OK. YesNo with Button3 should still accept on Yes.

Any MessageBoxButtons value that none of these cases cover still gets the single OK button with Esc bound to it, as it does today.

@@ -4,7 +4,8 @@
  * ShowDialog(owner) and disposes it once the clicked button's DialogResult is returned. The
  * private constructor puts an optional system icon and a wrapping label in a two-column table and
  * places a row of buttons under the label. GetResults picks which results get buttons and in what
- * order, GetButtonText captions them, and GetIcon maps the icon.
+ * order, GetButtonText captions them, GetDefaultIndex and GetCancelButton choose the buttons bound
+ * to Enter and Esc, and GetIcon maps the icon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
             panel.AutoSize = true;
             panel.WrapContents = false;
             panel.Anchor = AnchorStyles.Right;
-            // Buttons keep the order from GetResults, so panel index 0 is OK in OKCancel and Yes
-            // in YesNo.
+            // Buttons keep the order from GetResults, so panel index 0 is OK in OKCancel, Yes in
+            // YesNo and YesNoCancel, Abort in AbortRetryIgnore and Retry in RetryCancel.
             foreach (DialogResult result in GetResults(buttons))
             {
                 Button button = new Button();
@@ -66,17 +67,63 @@
             table.Controls.Add(panel, 1, 1);
             this.Controls.Add(table);
 
-            // Button2 picks index 1 and every other value picks index 0; for example, YesNo with
-            // Button2 makes No the Enter button and gives it the initial focus.
-            Button accept = (Button)panel.Controls[(defaultButton == MessageBoxDefaultButton.Button2) ? 1 : 0];
+            // Button2 picks index 1, Button3 picks index 2 and every other value picks index 0; a
+            // button the row does not have falls back to index 0. For example, YesNo with Button2
+            // makes No the Enter button and gives it the initial focus, and OK with Button2 opens
+            // on OK.
+            Button accept = (Button)panel.Controls[GetDefaultIndex(defaultButton, panel.Controls.Count)];
             this.AcceptButton = accept;
             this.ActiveControl = accept;
-            // With YesNo, Esc is bound to neither button; with OK or OKCancel, Esc presses the
-            // last button, which is OK or Cancel.
-            if (buttons != MessageBoxButtons.YesNo)
-            {
-                this.CancelButton = (Button)panel.Controls[panel.Controls.Count - 1];
-            }
+            // Esc presses the Cancel button in OKCancel, YesNoCancel and RetryCancel, and the OK
+            // button when it stands alone. With YesNo and AbortRetryIgnore, Esc is bound to no
+            // button.
+            Button cancel = GetCancelButton(panel);
+            if (cancel != null)
+            {
+                this.CancelButton = cancel;
+            }
+        }
+
+        /// <summary>
+        /// Button2 and Button3 pick the second and third button; any other value, and any button
+        /// the row does not have, picks the first.
+        /// </summary>
+        private static int GetDefaultIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return (index < count) ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the Cancel button, or the OK button when it is the only one; otherwise null.
+        /// </summary>
+        private static Button GetCancelButton(FlowLayoutPanel panel)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                Button button = (Button)control;
+                if (button.DialogResult == DialogResult.Cancel)
+                {
+                    return button;
+                }
+            }
+            if (panel.Controls.Count == 1)
+            {
+                return (Button)panel.Controls[0];
+            }
+            return null;
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption)
@@ -100,7 +147,8 @@
         }
 
         /// <summary>
-        /// Every value other than OKCancel and YesNo, such as YesNoCancel, gets a single OK button.
+        /// The button order follows the standard message box; every value not listed here gets a
+        /// single OK button.
         /// </summary>
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
@@ -110,6 +158,12 @@
                     return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo:
                     return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
                 default:
                     return new DialogResult[] { DialogResult.OK };
             }
@@ -119,9 +173,13 @@
         {
             switch (result)
             {
-                // The &Y and &N captions give Alt+Y and Alt+N shortcuts.
+                // The &Y, &N, &A, &R and &I captions give Alt+Y, Alt+N, Alt+A, Alt+R and Alt+I
+                // shortcuts.
                 case DialogResult.Yes: return "はい(&Y)";
                 case DialogResult.No: return "いいえ(&N)";
+                case DialogResult.Abort: return "中止(&A)";
+                case DialogResult.Retry: return "再試行(&R)";
+                case DialogResult.Ignore: return "無視(&I)";
                 case DialogResult.Cancel: return "キャンセル";
                 default: return "OK";
             }
